Resetting the first-person arms is supposed to leave them hanging still, but it does the opposite whenever the player is away from world height zero. After a teleport, a snapped rotation or simply being enabled, the arms are thrown far from the camera and then swing back. Leftover motion from before the reset can also carry into the smoothing afterwards. After a reset, the arms should appear at once where they normally settle relative to the camera, with no swing, drop or turn, at any world height and wherever the player has moved. Ordinary lag and sway must stay as they are.

Slam promises a quiet start, and its present lines break that promise in the displacement values they write. It puts transform.position.y into lastFixedDisplacement and nextFixedDisplacement. Those two are not heights. The header says each step stores clamped, scaled offsets and that the frame update blends the last two of them, and the SmoothDamp call compares the blended value with transform.position.y - targetAttractor, which is a distance from the camera. Slam therefore hands a world height to code that expects a small offset.

The size of the error depends on where the player stands, which makes it easy to miss. Near world height zero the wrong value is close to a plausible offset. Take the arms at 49 and the camera at 50. Slam stores 49 twice, any blend of 49 and 49 is 49, and the arms ease toward a point 49 units above the camera, a height of 99, until physics steps replace both values.

The simulated height has a related fault. lastSimHeight is compared with targetHeight, so it should describe where the spring is relative to the new target, yet Slam fills it from the arms' own transform. If the arms are still at 49 when the target moves to 10, the next step computes currentHeight as 39 and, with the default constants and no velocity, a force of -29.31. That is exactly the swing a reset exists to prevent. Even without a teleport the value is off, because the transform sits at a scaled offset while the simulation works with the unscaled one.

The question is then which offset counts as rest. Zero is the obvious candidate, and I reject it. Gravity is part of the force, and the comment in the step works through that very case: from offset 0 the first step already moves to about -0.0039, and the spring goes on sinking. Starting at zero would replace a violent jump with a slow droop after every reset. The settled offset is -gravity / springConstant, held within maxOffset. With the defaults that is -19.62 limited to -10, which scaled by 0.1 puts the arms 1 unit below the camera.

I give that calculation a small method of its own, GetRestOffset, because both Slam and the next step need it and they must agree. The explanation of the settling point moves there from the step's comment. Two settings need thought. With gravity at 0 the answer is 0, and returning early also avoids 0 divided by 0 when the spring constant is 0 as well. With gravity present and a spring constant of 0, the float division gives an infinity, and the clamp turns it into the limit that gravity pulls toward.

Next is when to place the simulated height. Slam could read the rig's targetFixedUpdatePosition directly, but that is only right if the rig has already been moved when Slam runs. The first-person camera controller calls Slam, and whether it does so before or after the rig's target is refreshed still has to be checked. I would rather not depend on it. Slam raises restHeightOnNextStep, and the step sets lastSimHeight from the targetHeight it has just read, so the height and the target always belong to the same moment.

Following the 50-unit case through the new lines, the step sets lastSimHeight to 40, gets a currentHeight of -10 and a force of 5 - 9.81 = -4.81. With a fixed step of 0.02 the velocity becomes -0.0962 and the sampled offset about -10.002, which the clamp returns to -10. The offset does not move. When the rest offset lies inside the limit instead, spring and gravity cancel and the force is zero apart from rounding, so the state holds there too.

Correct spring values alone do not finish the job, because the rendered height is eased from wherever the transform currently is. After the move from a camera height of 50 to one of 10, SmoothDamp begins with the arms 39 above the camera and has to travel down, which shows for at least a frame even with a short smoothTime. So the first frame after a reset takes targetDisplacement as it is, and the arms land at 9. Later frames go through the same SmoothDamp call with the same arguments as today.

That snap is also a flag, snapHeightOnNextFrame, and not a position written inside Slam, for the same ordering reason: camParent may not have reached its new place yet. It does assume the camera is in place by the next UpdateInterpolation, which is probably the case but is worth confirming in the controller. The two flags stay separate because a frame can be drawn before a physics step, or several steps can run before a frame, and each consumer has to clear only its own.

Slam also leaves smoothVelocity, yawVelocity and pitchVelocity alone. lastYaw and lastPitch are matched to the camera, but a velocity carried over from a fast turn can still push the next smoothed value away from it. Clearing all three belongs to the same reset.

On the rotational side, lastSimRotation comes from the arms' own transform while lastYaw and lastPitch come from camEulerRotation. The rotational spring is probably measured against the camera angles, so a camera yaw of 90 with an unrotated arms transform would begin with a 90-degree error. Taking camEulerRotation for all three makes them agree, and it relies on nothing Slam does not already read.

A test should run at a height well away from zero, since zero hides the main fault. With the camera at 50 and default settings, a reset followed by a frame should leave the arms at 49, and further steps and frames should keep them there. It should repeat this after moving the camera to 10, expecting 9, with a frame before the first step and with a step before the first frame. A case with zero gravity should leave the arms at camera height, and one with leftover yaw velocity should show no turn.

@@ -4,8 +4,8 @@
  * rotational one toward the camera's euler angles. Each step stores clamped, scaled offsets. Every
  * rendered frame, UpdateInterpolation blends the last two vertical offsets by render time, eases
  * the arms toward the result with SmoothDamp, and separately smooths the yaw and pitch pivots
- * toward the camera angles. Slam resets the simulated state so a teleport or snapped rotation
- * starts with no swing.
+ * toward the camera angles. Slam puts the springs at the offsets they settle to and clears the
+ * smoothing velocities, so a teleport or snapped rotation starts with no swing.
  */
 using UnityEngine;
 
@@ -48,6 +48,11 @@
 	private float lastYaw, lastPitch;
 	private float yawVelocity, pitchVelocity;
 
+	// Set by Slam. The next physics step and the next rendered frame each clear their own flag
+	// once they have placed the height against the camera.
+	private bool restHeightOnNextStep;
+	private bool snapHeightOnNextFrame;
+
 	void OnEnable()
     {
 		Slam();
@@ -64,22 +69,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the arms at rest relative to the camera, with no swing or drop afterwards. The height
+	/// is placed by the next physics step and the next rendered frame, so the camera rig only has
+	/// to be in its new position by then.
+	/// </summary>
 	public void Slam() {
 		lastFixedEulerRot = Vector2.zero;
 		nextFixedEulerRot = Vector2.zero;
-		// Captures the current height and rotation as the spring's rest state, with zero velocity,
-		// and syncs the smoothed yaw and pitch to the camera so nothing springs after a reset.
-		lastSimRotation = transform.rotation.eulerAngles;
-
-		lastFixedDisplacement = transform.position.y;
-		nextFixedDisplacement = transform.position.y;
-		lastSimHeight = transform.position.y;
+		// The rotational spring rests exactly on the camera angles.
+		lastSimRotation = Player.instance.camController.camEulerRotation;
+
+		// Displacements are scaled offsets from the camera, not world heights.
+		float restDisplacement = translationSpringScaling * GetRestOffset();
+		lastFixedDisplacement = restDisplacement;
+		nextFixedDisplacement = restDisplacement;
+		restHeightOnNextStep = true;
+		snapHeightOnNextFrame = true;
 
 		lastVelocity = 0;
 		lastRotSpeed = Vector3.zero;
 
 		lastYaw = Player.instance.camController.camEulerRotation.y;
 		lastPitch = Player.instance.camController.camEulerRotation.x;
+
+		// Motion left over from before the reset must not carry into the smoothing.
+		smoothVelocity = 0;
+		yawVelocity = 0;
+		pitchVelocity = 0;
 	}
 
 	/// <summary>
@@ -97,9 +114,32 @@
 		hasCalledUpdate = false;
 	}
 
+	/// <summary>
+	/// The unscaled offset from the target height at which the vertical spring stops moving.
+	/// </summary>
+	float GetRestOffset()
+	{
+		// Without gravity the spring rests at the target height, whatever its constant is.
+		if (gravity == 0)
+			return 0;
+
+		// The spring balances gravity at -gravity/springConstant. With the defaults that is -19.62,
+		// which the clamp limits to -maxOffset. A spring constant of 0 gives an infinity, which
+		// the clamp turns into the limit that gravity pulls toward.
+		return Mathf.Clamp(-gravity / springConstant, -maxOffset, maxOffset);
+	}
+
 	void FixedUpdateTranslationalSpring()
     {
 		float targetHeight = Player.instance.fpcontroller.camRig.targetFixedUpdatePosition.y;
+		if (restHeightOnNextStep)
+		{
+			// First step after Slam: rest against the target of this step, which may have moved
+			// since Slam was called.
+			lastSimHeight = targetHeight + GetRestOffset();
+			restHeightOnNextStep = false;
+		}
+
 		// Offset from the target height, not an absolute height, so the spring acts on the
 		// difference.
 		float currentHeight = lastSimHeight - targetHeight;
@@ -113,8 +153,8 @@
 		// calculate the position
 		float sampledHeight = currentHeight + currentVelocity * Time.fixedDeltaTime;
 		// Semi-implicit Euler step. Example with the defaults, offset 0, velocity 0 and dt 0.02:
-		// force = -9.81, velocity = -0.1962, new offset ≈ -0.0039. Gravity alone settles the rest
-		// offset at -gravity/springConstant = -19.62, which the clamp limits to -maxOffset.
+		// force = -9.81, velocity = -0.1962, new offset ≈ -0.0039. Left alone, the offset settles
+		// at GetRestOffset.
 		lastSimHeight = targetHeight + Mathf.Clamp(sampledHeight, -maxOffset, maxOffset);
 
 		// update the displacement values for the current frame
@@ -190,7 +230,18 @@
 
 		// Only the height lags. x and z are copied from camParent, so the arms never drift
 		// sideways from the camera.
-		float currentDisplacement = Mathf.SmoothDamp(transform.position.y - targetAttractor, targetDisplacement, ref smoothVelocity, smoothTime);
+		float currentDisplacement;
+		if (snapHeightOnNextFrame)
+		{
+			// First frame after Slam: the arms may still be at their old height, so easing from
+			// there would show as a swing.
+			currentDisplacement = targetDisplacement;
+			snapHeightOnNextFrame = false;
+		}
+		else
+		{
+			currentDisplacement = Mathf.SmoothDamp(transform.position.y - targetAttractor, targetDisplacement, ref smoothVelocity, smoothTime);
+		}
 
 		Vector3 newHandPosition = Player.instance.camController.camParent.transform.position;
 		newHandPosition.y = targetAttractor + currentDisplacement;
